The seeker header marks the page the seeker is on only for sighted mouse users. The matching link gets the "activehyperlink" class and is disabled. Nothing tells a screen reader that this item is the current page. Hovering over it gives no hint why it does not respond. It simply looks like a broken or greyed-out link.

The current item should be announced to assistive technology as the current page. It should also show a short explanatory tooltip. The existing highlight and non-clickable behaviour stay, and the same codes select the same links.

Today `Page_Load` redirects to Index.aspx when there is no SeekerID in session. Otherwise, on the first load, it compares `choice` against a fixed set of two-letter codes: PR, NV, VC, VE, RA, OA, OR, SS, VS, RV and SM. For the matching code it does two things to one hyperlink. It sets `CssClass` to "activehyperlink" and sets `Enabled` to false. Postbacks skip the chain and rely on view state to keep the marking.

The result is purely visual. The class gives the highlight, and disabling the link stops it from pointing at the page it sits on. Nothing in the rendered element says "this is the current page" in a form assistive technology understands. A screen reader reaches the item and finds text that is not a working link, with no stated reason. A mouse user who hovers over the highlighted item also gets no explanation.

The standard way to convey this is the `aria-current="page"` attribute on the current item, plus a `title` for the hover hint. A `HyperLink` covers both without new dependencies. `Attributes` is rendered onto the element, and `ToolTip` renders as `title`. Both belong to `System.Web.UI.WebControls`, which the file already imports, and both are kept in view state once tracking has begun. That matters here because the chain only runs when `!Page.IsPostBack`. Like `CssClass` and `Enabled`, the new marking set during Load should survive postbacks. So the existing comment about view state stays true, and I only reword it to speak of marking the current link rather than just setting the style.

The obvious way to add the two properties is to write them into each of the eleven branches. That would make every branch four lines long, repeated eleven times. The next change to what "current" looks like would again need editing in eleven places, with a good chance one gets missed. The branches already differ only in which control they touch. So I pull the shared work into one private method that takes the `HyperLink` and applies all four properties. Each branch shrinks to a single call.

That method holds the class assignment, the disabling, with its existing comment about not linking to itself moved in next to it, the `aria-current` attribute and the tooltip. The old NV branch also had stray blank lines around its two statements. Those disappear, so every branch now reads the same.

For the tooltip I do not overwrite blindly. The markup for these links probably has no `ToolTip`, but if one is set there, replacing it with a generic "You are on this page" would lose information. So the tooltip is only set when `ToolTip` is empty. The `aria-current` attribute is set unconditionally, because "page" is the only correct value for this purpose.

Otherwise I deliberately leave the selection logic alone. The codes stay case-sensitive. The `else if` chain still guarantees at most one link is marked. An unmatched or null `choice` still leaves every link untouched. I considered turning the chain into a lookup from code to control. That would not serve the goal, and it would tangle a markup improvement with a structural one. The redirect path is also unchanged. `Response.Redirect` still ends the response before any marking happens.

The doc comment on `choice` currently only says what an unmatched or null code does. Since a matched code now does more than highlight, I extend it. It will say that a match marks that link as the current page: highlighted, not clickable, announced to screen readers and given a tooltip. It keeps the existing sentence about unmatched and null codes. `choice` keeps its name and type, so pages that set it in their markup or code are unaffected.

As an example, take `choice` set to "VE" on a first load. Under the present lines, `HyperLink5` gets class "activehyperlink" and is disabled, and nothing else changes. Under the new lines it gets the same class and disabled state, plus `aria-current="page"`. If the markup gave it no tooltip, it also gets a `title` of "You are on this page". Now take `choice` set to "ve". It matches none of the comparisons either way, so no link is touched under both versions. That confirms the case-sensitivity is preserved. On a postback with "VE", neither version runs the chain. The marking comes back from view state, now including the attribute and tooltip.

A test should render the control with each of the eleven codes. For each, exactly one link should carry the class, be disabled and have `aria-current="page"`, and the correct control should be the one marked. It should check that an existing markup tooltip is preserved while an empty one is filled. It should check that null, unknown or differently cased codes mark nothing. Finally, a postback after a marked first load should still render the attribute and title.

@@ -11,8 +11,9 @@
 public partial class control_Header_Seeker : System.Web.UI.UserControl
 {
     /// <summary>
-    /// Must be set before Load runs; an unmatched or null code leaves every link in its normal
-    /// state.
+    /// Must be set before Load runs; a matched code marks its link as the current page (highlighted,
+    /// not clickable, announced to screen readers and given a tooltip), while an unmatched or null
+    /// code leaves every link in its normal state.
     /// </summary>
     public string choice;
     protected void Page_Load(object sender, EventArgs e)
@@ -25,69 +26,73 @@
         }
         else
         {
-            // Only the first load sets the style; postbacks rely on view state to keep it.
+            // Only the first load marks the current link; postbacks rely on view state to keep it.
             if (!Page.IsPostBack)
             {
                 // Codes are compared case-sensitively, and at most one link is marked.
                 if (choice == "PR")
                 {
-                    HyperLink6.CssClass = "activehyperlink";
-                    // Disabling the link keeps the current page from linking to itself.
-                    HyperLink6.Enabled = false;
+                    MarkCurrentPage(HyperLink6);
                 }
                 else if (choice == "NV")
                 {
-                    HyperLink9.CssClass = "activehyperlink";
-
-                    HyperLink9.Enabled = false;
-
+                    MarkCurrentPage(HyperLink9);
                 }
                 else if (choice == "VC")
                 {
-                    HyperLink8.CssClass = "activehyperlink";
-                    HyperLink8.Enabled = false;
+                    MarkCurrentPage(HyperLink8);
                 }
                 else if (choice == "VE")
                 {
-                    HyperLink5.CssClass = "activehyperlink";
-                    HyperLink5.Enabled = false;
+                    MarkCurrentPage(HyperLink5);
                 }
                 else if (choice == "RA")
                 {
-                    HyperLink3.CssClass = "activehyperlink";
-                    HyperLink3.Enabled = false;
+                    MarkCurrentPage(HyperLink3);
                 }
                 else if (choice == "OA")
                 {
-                    HyperLink15.CssClass = "activehyperlink";
-                    HyperLink15.Enabled = false;
+                    MarkCurrentPage(HyperLink15);
                 }
                 else if (choice == "OR")
                 {
-                    HyperLink36.CssClass = "activehyperlink";
-                    HyperLink36.Enabled = false;
+                    MarkCurrentPage(HyperLink36);
                 }
                 else if (choice == "SS")
                 {
-                    HyperLink33.CssClass = "activehyperlink";
-                    HyperLink33.Enabled = false;
+                    MarkCurrentPage(HyperLink33);
                 }
                 else if (choice == "VS")
                 {
-                    HyperLink12.CssClass = "activehyperlink";
-                    HyperLink12.Enabled = false;
+                    MarkCurrentPage(HyperLink12);
                 }
                 else if (choice == "RV")
                 {
-                    HyperLink14.CssClass = "activehyperlink";
-                    HyperLink14.Enabled = false;
+                    MarkCurrentPage(HyperLink14);
                 }
                 else if (choice == "SM")
                 {
-                    HyperLink37.CssClass = "activehyperlink";
-                    HyperLink37.Enabled = false;
+                    MarkCurrentPage(HyperLink37);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Marks one header link as the page the seeker is on. Besides the highlight, the link is
+    /// announced to assistive technology as the current page and explains on hover why it does
+    /// not respond.
+    /// </summary>
+    private void MarkCurrentPage(HyperLink link)
+    {
+        link.CssClass = "activehyperlink";
+        // Disabling the link keeps the current page from linking to itself.
+        link.Enabled = false;
+        link.Attributes["aria-current"] = "page";
+        // A tooltip already given in the markup is kept.
+        if (String.IsNullOrEmpty(link.ToolTip))
+        {
+            link.ToolTip = "You are on this page";
+        }
+    }
 }
